The rename rules from the options are only applied to tabs that hold more than one extension. A tab showing a single file never gets them, so the same file shows different names depending on whether it shares a tab. When a split tab loses its other parts, for example after a tab is dragged to another dock, the rename disappears. Rename rules should apply to every tab. Tabs that hold one extension should get the rule on the tab itself. Interface tabs and the rule syntax should behave as they do today.

Right now `UpdateTab` first clears our own transforms from the tab and its extensions. It then branches on `tab.TabExtensions.Count > 1`. In the split branch it walks every extension. If `options.renameRegex` is non-empty, it splits that string on ';' and then each rule on '/', and adds a `TitleTransform` tagged `transformRenameTag` for every rule with exactly two parts. After that it checks whether the extension's window is an interface window and, if so, adds the "^.*$" transform tagged `transformTag`. In the else branch it takes `tab.TabExtensions[0]` and only does the interface check, putting that transform on `tab.TitleManager`.

So the rename rules exist in exactly one place, the split branch. A tab with a single extension gets the interface treatment but never the rename rules. Nothing in the code suggests this is on purpose. The rename parsing simply sits inside the split loop, and the else branch was written only for the interface case.

The gap shows up clearly in the file's own flow. `OnTabExtensionDestroyed` starts the timer, and `TimerTick` calls `UpdateAllTabs`. Its comment notes that moving a tab between docks destroys a split or dock. When a split tab drops to one extension, the next `UpdateTab` goes down the else branch. `RemoveTransforms(tab)` strips the rename transforms the split branch had put on the extension, and nothing puts them back. The file's displayed name then reverts to its raw form, even though the user's rules still match it.

What I want is for the rename rules to apply to every tab. For a split tab they go on each extension's `TitleManager`, exactly as now. For a single-extension tab they go on `tab.TitleManager`, which is where the interface transform for that case already lives. The rule syntax stays as it is: ';' separates rules, '/' separates pattern from replacement, and malformed entries are skipped silently. The stored `renameRegex` string is read exactly as before.

I could copy the split/loop block into the else branch with `tab.TitleManager` in place of `tabExtension.TitleManager`. That would put two copies of the rule parsing and of the interface `Regex.Replace` in one method, and the next change to either would have to be made twice. The two branches would then differ only in which title manager receives the transforms. So I will pull the work into two helpers that take an `ITitleManager`. `ApplyRenameRules` does the parsing and adding. `ApplyInterfaceTransform` also takes the window and adds the whole-title replacement. `UpdateTab` then shrinks to choosing the title manager and calling both helpers in the same order in either branch.

For single tabs I am not switching to the extension's own title manager, even though it exists. The existing else branch deliberately writes the interface transform to `tab.TitleManager`, so that is probably what drives the visible title of a single-extension tab. Putting the rename transforms on the same manager keeps the two kinds of transform together and applied in a known order.

That order matters. Rename rules go in first and the interface transform second, matching the split branch today. Because the interface transform replaces "^.*$" with a string built from the window caption, it wins over any rename on an interface window. That is already true for split tabs, and single tabs will now behave the same way.

`ApplyInterfaceTransform` keeps the old computation unchanged. It checks `IsInterfaceWindow(window)`, runs `Regex.Replace` over `GetWindowCaption(window)` with `options.interfaceRegex` and `options.replacementRegex`, adds the transform with `transformTag`, and calls `ApplyTransforms`. The split branch used to store the result in `newTitle` and the else branch inlined it. The helper uses the named local and keeps the comment that the title is computed once from the caption.

Re-applying is safe. `RemoveTransforms(tab)` already runs at the top of `UpdateTab` and culls anything tagged `transformTag` or `transformRenameTag` from `tab.TitleManager` and from every extension's manager. Rename transforms now placed on the tab's own manager are cleaned up the same way, and repeated updates do not stack. The comments in `RemoveTransforms(Tab)` call the first group "Global transforms" and the second "Per-tab transforms". The tab-level manager now holds rename as well as interface transforms for single-extension tabs, and the second group is really per extension, so I will reword both comments to say that.

Some behaviour stays exactly as it is. When `renameRegex` is null or empty, the rename helper returns without touching the manager, just as the split branch skipped the block before. When it is non-empty, `ApplyTransforms` is called after the loop even if no rule had exactly two parts, as before. `tab.TabExtensions[0]` is still indexed in the else branch without any new guard. `Configure` still calls `UpdateAllTabs` after the dialog. The only difference is that single tabs now pick up changed rename rules there too, which is part of what is asked.

Take `renameRegex` set to "\.cpp$/.c++" and no interface match. A single tab for Foo.cpp currently keeps its title, since the else branch only looks at interfaces. With the new lines, `tab.TitleManager` gets a transform from pattern "\.cpp$" to ".c++", so the title probably reads Foo.c++, assuming `TitleTransform` does a regex replace on the title. A split tab holding Foo.cpp and Foo.h renames the Foo.cpp extension both before and after. When Foo.h is closed, the old code shows Foo.cpp after the timer refresh, and the new code keeps Foo.c++.

Now take an interface window whose caption matches `interfaceRegex`, open alone in a tab, with rename rules also set. Today it gets only the "^.*$" transform on `tab.TitleManager`. Afterwards it gets the rename transforms first and then the "^.*$" transform. The replacement wins, so the visible title is the same string as today. The rename transforms are present but have no visible effect, exactly as on an interface extension inside a split tab.

A test with a stub engine should pin down the following. A single-extension tab gains exactly one `transformRenameTag` transform per well-formed rule on its tab-level title manager, and none on the extension's manager. A rule string with an entry that has no slash or two slashes adds nothing for that entry. A second `UpdateTab` on the same tab leaves the count unchanged rather than doubling it. When a split tab is reduced to one extension and refreshed, the rename transforms move from the extension's manager to the tab's manager. Finally, an interface window still gets exactly one `transformTag` transform, added after the rename transforms.

@@ -112,55 +112,22 @@
 			// If this is a split tab, we want to change each tab extension independently
 			if(tab.TabExtensions.Count > 1)
 			{
-				// Iterate over all tab extensions.
+				// Iterate over all tab extensions; each one carries its own rename and interface transforms.
 				foreach(var tabExtension in tab.TabExtensions)
 				{
-					if(!String.IsNullOrEmpty(options.renameRegex))
-					{
-						// Rules are separated by ';', so a pattern cannot itself contain a
-						// semicolon.
-						var rules = options.renameRegex.Split(';');
-						
-						foreach(var rule in rules)
-						{
-							// Each rule is "pattern/replacement"; an entry with no slash or more
-							// than one is skipped silently, so a regex containing '/' cannot be
-							// used.
-							var split = rule.Split('/');
-							
-							if(split.Length == 2)
-							{
-								// Insert a rename transform.
-								tabExtension.TitleManager.Transforms.Add(new TitleTransform(split[0], split[1], transformRenameTag));
-							}
-						}
-						
-						tabExtension.TitleManager.ApplyTransforms();
-					}
-					
-					if(IsInterfaceWindow(tabExtension.Window))
-					{
-						// Insert a global transform to replace the entire name.
-						var newTitle = Regex.Replace(GetWindowCaption(tabExtension.Window), options.interfaceRegex, options.replacementRegex);
-						
-						// The title is computed once from the caption here, so the "^.*$"
-						// transform just swaps in that fixed string for the whole title.
-						tabExtension.TitleManager.Transforms.Add(new TitleTransform("^.*$", newTitle, transformTag));
-						tabExtension.TitleManager.ApplyTransforms();
-					}
+					ApplyRenameRules(tabExtension.TitleManager);
+					ApplyInterfaceTransform(tabExtension.TitleManager, tabExtension.Window);
 				}
 			}
 			else
 			{
-				// Not a split tab; only a single tab extension to worry about
+				// Not a split tab; only a single tab extension to worry about, so the transforms go on the
+				// tab itself. The rename rules apply here too, so a file keeps its renamed title when it is
+				// the only extension left in its tab.
 				var tabExtension = tab.TabExtensions[0];
 
-				if(IsInterfaceWindow(tabExtension.Window))
-				{
-					// Insert a global transform to replace the entire name.
-					tab.TitleManager.Transforms.Add(new TitleTransform("^.*$", Regex.Replace(GetWindowCaption(tabExtension.Window), options.interfaceRegex, options.replacementRegex), transformTag));
-					tab.TitleManager.ApplyTransforms();
-				}
+				ApplyRenameRules(tab.TitleManager);
+				ApplyInterfaceTransform(tab.TitleManager, tabExtension.Window);
 			}
 		}
 
@@ -185,12 +152,56 @@
 			return interfaceRegex.IsMatch(GetWindowCaption(w));
 		}
 
+		void ApplyRenameRules(TabsStudioExt.ITitleManager titleManager)
+		{
+			if(String.IsNullOrEmpty(options.renameRegex))
+			{
+				return;
+			}
+
+			// Rules are separated by ';', so a pattern cannot itself contain a
+			// semicolon.
+			var rules = options.renameRegex.Split(';');
+
+			foreach(var rule in rules)
+			{
+				// Each rule is "pattern/replacement"; an entry with no slash or more
+				// than one is skipped silently, so a regex containing '/' cannot be
+				// used.
+				var split = rule.Split('/');
+
+				if(split.Length == 2)
+				{
+					// Insert a rename transform.
+					titleManager.Transforms.Add(new TitleTransform(split[0], split[1], transformRenameTag));
+				}
+			}
+
+			titleManager.ApplyTransforms();
+		}
+
+		void ApplyInterfaceTransform(TabsStudioExt.ITitleManager titleManager, EnvDTE.Window window)
+		{
+			if(!IsInterfaceWindow(window))
+			{
+				return;
+			}
+
+			// Insert a global transform to replace the entire name.
+			var newTitle = Regex.Replace(GetWindowCaption(window), options.interfaceRegex, options.replacementRegex);
+
+			// The title is computed once from the caption here, so the "^.*$"
+			// transform just swaps in that fixed string for the whole title.
+			titleManager.Transforms.Add(new TitleTransform("^.*$", newTitle, transformTag));
+			titleManager.ApplyTransforms();
+		}
+
 		void RemoveTransforms(TabsStudioExt.Tab tab)
 		{
-			// Global transforms
+			// Whole-tab transforms: rename and interface transforms of a single-extension tab.
 			RemoveTransforms(tab.TitleManager);
 
-			// Per-tab transforms, for split tabs.
+			// Per-extension transforms, for split tabs.
 			foreach(var tabExtension in tab.TabExtensions)
 			{
 				RemoveTransforms(tabExtension.TitleManager);
